The text style drop-down shows only names. Two styles with the same name, or with blank names, look identical in the open list, yet the choice is stored by id, so a user can pick the wrong one without noticing. Names longer than the box are also cut off at its edge.

Please show each style's id in a muted colour beside its name in the open list, and open the list wide enough to read whole rows, up to the width of the screen. The closed box should still show just the name, and selection should behave as it does today.

The control presents each text style through one property: both fill overloads finish by setting DisplayMember to "Name" and ValueMember to "Id", then select the first entry. The id therefore travels with every item but never reaches the screen. The user reads a list of names and nothing else.

That matters because the id is the part that counts afterwards. The entity editors take GetSelectId from this box and write the result into their TextStyleName field. If two rows read the same, the user makes a choice whose real content is hidden, and nothing on the form reveals which of the two was taken.

Take two styles both named "Standard", with ids 1 and 7. Under the present lines the open list has two rows reading "Standard", and picking the lower one gives 7 with no visible difference from picking the upper one. Under the new lines the rows read "Standard" with a grey 1 at the right edge and "Standard" with a grey 7. Two blank names are worse today, since they are simply empty rows, and the id gives each of them something to recognise.

The second weakness is width. Neither constructor nor the end of either fill says anything about how wide the open list should be, so unless the designer setup does, it opens at the width of the box. A box on a property panel is probably narrow, so a long style name loses its tail, which is often the part that tells related styles apart. Adding an id to each row makes the need for room greater, so the two belong together.

The cheapest way to show the id would be to fold it into the item's name, something like "Standard (7)". I decide against that, because DisplayMember feeds the closed box as well as the list. The box would then show the combined text, and any code that reads the control's text would get a different string. Drawing the rows leaves the items, their names and their ids exactly as the fills build them.

So both constructors switch the control to OwnerDrawFixed once the designer setup has run, and OnDrawItem paints the row. Both need it because either may create the control; the Mtext editor, for one, uses the overload that takes a container. Fixed rather than variable drawing is enough, since every row is one line of the same font.

Within OnDrawItem the closed box and the list rows arrive through the same method, and the ComboBoxEdit state flag tells them apart. When it is set I skip the id and give the name the full bounds. Otherwise the id is placed against the right edge, and the name gets what is left after the id and a gap of 12 pixels. An index of -1 means the closed box is being painted with nothing selected, so only the background and focus rectangle are drawn then.

Colours need some care because owner drawing takes over what the system did before. The id is grey on an ordinary row, but grey on the highlight colour is hard to read, so on the selected row it uses the row's own foreground. A disabled box should still look disabled, so its name is drawn in the grey text colour. One visible side effect remains: an owner-drawn closed box may look slightly flatter than a themed one. I accept that, since the text in it is unchanged.

Style names are arbitrary text, so I draw with NoPrefix. Without it a name such as "A&B" would lose its ampersand and show an underlined B. The same flags are used for measuring and for drawing, through a small helper, so the width reserved for a row is the width that row really needs.

For the width, I measure the name plus the gap plus the id for every item and keep the largest sum. To that I add the two borders, and the scroll bar when there are more items than MaxDropDownItems. With a name measuring 210 pixels, an id measuring 14 and one-pixel borders, the row needs 210 + 12 + 14 + 2, which is 238. If the box is 120 wide, the list opens at 238 and the name is complete, where a list held to the box would cut it at about half.

Two limits frame that figure. The list never becomes narrower than the control, so short names leave it at the box's width. It also does not grow past the width of the primary screen's working area, and a name too long even for that ends in an ellipsis while its id stays visible. An empty table is harmless: no rows are measured, only the borders count, and the control's own width wins.

The measuring has to happen once the items and DisplayMember are in place, because GetItemText relies on DisplayMember to find the name. I put the call just before the selection is set in both overloads, so any handler that reacts to the selection finds the list already sized. In the file overload this sits inside the existing try, so a failure there would surface in the same message box as the rest. The font can also change after a fill, for instance when a parent form applies its own, so OnFontChanged measures again if there are items.

I considered measuring each time the list opens instead. That would cover font changes without an override, but it would repeat the work on every click for contents that only a fill replaces. Tying it to the fill keeps the cost where the data changes. The ids are measured again while painting, which is cheap for the few rows on screen and means no stored width can go stale.

A test can fill from a table holding a long name, "Standard" with id 1 and "Standard" with id 7, and check that DropDownWidth exceeds a deliberately small Width, that the first entry is selected, and that GetSelectIndex(7) still leads to the item whose GetSelectId is 7. A fill from an empty table should leave SelectedIndex at -1 and throw nothing. The painting itself is best checked by eye: duplicate names, a name with an ampersand, the highlighted row, a disabled box, and a list long enough to scroll.

@@ -3,9 +3,11 @@
  * FillTextStyleParams overloads rebuild the items from a ZWTextStyleNameDataTable, taking column 1
  * as the name and column 0 as the id, and select the first entry. GetSelectId and GetSelectIndex
  * convert between the selected entry and its integer id, so they depend on a fill having run
- * first.
+ * first. The open list draws each id in grey at the right of its name and is widened to fit the
+ * longest row, while the closed box shows the name alone.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Welmedor.PartBuilder.Data;
 using Welmedor.PartBuilder.Data.Controller;
@@ -23,6 +25,9 @@
         public CompTextStyleNameCombox()
         {
             InitializeComponent();
+
+            // Rows are painted by OnDrawItem so that the id can stand beside the name.
+            this.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
         /// <summary>
@@ -34,6 +39,8 @@
             container.Add(this);
 
             InitializeComponent();
+
+            this.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
         #endregion
@@ -71,6 +78,8 @@
                 this.DisplayMember = "Name";
                 this.ValueMember = "Id";
 
+                FitDropDownWidth();
+
                 // Index 0 is only valid when there is at least one item, so an empty list gets -1.
                 this.SelectedIndex = this.Items.Count > 0 ? 0 : -1;
             }
@@ -101,6 +110,8 @@
 
             this.DisplayMember = "Name";
             this.ValueMember = "Id";
+
+            FitDropDownWidth();
 
             this.SelectedIndex = Items.Count > 0 ? 0 : -1;
         }
@@ -143,5 +154,85 @@
         }
 
         #endregion
+
+        #region 列表显示
+
+        // Pixels kept free between a name and the id at the right edge.
+        private const int IdColumnGap = 12;
+
+        // NoPrefix keeps an ampersand in a style name from being drawn as an underline.
+        private const TextFormatFlags RowTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                                                     TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
+        /// Draws the name, and in the open list also the id at the right edge of the row.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // Index is -1 when the closed box is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                SmartComboxItem item = (SmartComboxItem)this.Items[e.Index];
+                bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+                bool isSelected = (e.State & DrawItemState.Selected) != 0;
+                bool isDisabled = (e.State & DrawItemState.Disabled) != 0;
+                Rectangle nameBounds = e.Bounds;
+
+                if (!isClosedBox)
+                {
+                    int idWidth = MeasureRowText(item.Id);
+                    Rectangle idBounds = new Rectangle(e.Bounds.Right - idWidth, e.Bounds.Top,
+                                                       idWidth, e.Bounds.Height);
+                    nameBounds.Width = Math.Max(0, nameBounds.Width - idWidth - IdColumnGap);
+
+                    // Grey is hard to read on the highlight colour, so a selected row keeps its own.
+                    TextRenderer.DrawText(e.Graphics, item.Id, e.Font, idBounds,
+                                          isSelected ? e.ForeColor : SystemColors.GrayText, RowTextFlags);
+                }
+
+                TextRenderer.DrawText(e.Graphics, GetItemText(item), e.Font, nameBounds,
+                                      isDisabled ? SystemColors.GrayText : e.ForeColor, RowTextFlags);
+            }
+
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (this.Items.Count > 0)
+                FitDropDownWidth();
+        }
+
+        /// <summary>
+        /// Widens the open list to its longest row, at least as wide as the control and at most
+        /// as wide as the working area of the primary screen.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int rowWidth = 0;
+            foreach (SmartComboxItem item in this.Items)
+            {
+                rowWidth = Math.Max(rowWidth,
+                                    MeasureRowText(GetItemText(item)) + IdColumnGap + MeasureRowText(item.Id));
+            }
+
+            rowWidth += 2 * SystemInformation.BorderSize.Width;
+            if (this.Items.Count > this.MaxDropDownItems)
+                rowWidth += SystemInformation.VerticalScrollBarWidth;
+
+            this.DropDownWidth = Math.Max(this.Width, Math.Min(rowWidth, SystemInformation.WorkingArea.Width));
+        }
+
+        private int MeasureRowText(string text)
+        {
+            return TextRenderer.MeasureText(text, this.Font, new Size(int.MaxValue, int.MaxValue), RowTextFlags).Width;
+        }
+
+        #endregion
     }
 }
